The gun cycles through its barrels by hand in four places. Each shooting branch increments the barrel index and then resets it to zero, and the shoot indicator works out the following barrel the same way. In the long-range path this happens twice, once for an in-range target and once for a target that is pulled back to range. The two branches differ only in where they aim. Barrel rotation should be expressed once and read clearly, so that every shot advances through the barrels the same way. Firing behaviour, cooldowns and what is sent over the network must not change.

Barrel rotation currently uses the same three-line pattern everywhere: `gunIndex++`, then `if (gunIndex >= Guns.Count) gunIndex = 0`. It appears in both player branches of `ShootLongRange` and at the end of `ShootShortRange`. `animateShootIndicator` has a variant that computes `nextGun` from `gunIndex + 1`. Only one comment explains the pattern, "Barrels fire in turn and wrap back to the first", and it sits in just one of those copies. Someone reading the indicator code has to recognise for themselves that it predicts the same step.

I will replace the pattern with a small private helper that returns `(index + 1) % Guns.Count`. The shooting paths will write `gunIndex = nextGunIndex(gunIndex)`, and the indicator will write `int nextGun = nextGunIndex(gunIndex)`. The modulo states the wrap directly. Because the helper is shared, the prediction in the indicator can no longer drift away from what the shooting code actually does, and the wrap comment moves onto the helper so it covers every caller. I chose a helper that takes an index and returns one, rather than one that changes `gunIndex` itself, because the indicator must not advance anything. It only looks at the barrel that fires next.

`ShootLongRange` has a second issue that explains why it contains two copies. The player path is split into `MaxRange > distanceToCrosshair && isReadyToFire()` and a separate `else if (isReadyToFire())`, and both branches carry their own advance. I will turn this into a single `else if (isReadyToFire())`. Inside it, a plain range check picks between the direct shot and the lerped, clamped shot, and the advance follows once after either send. The AI branch stays as it is and still does not advance the index, which matches today's behaviour.

This restructuring has to be equivalent, because `isReadyToFire` has side effects: when it returns true it marks the barrel not ready and, if the object is active, starts both coroutines. Today, for an in-range target that is ready, the first condition calls it once and it returns true. For an out-of-range target, the `&&` short-circuits, and the second branch calls it once. For a barrel that is not ready or out of bullets, the old code may call it twice, but it returns false both times and touches nothing. In the new shape it is called exactly once per player shot, and it returns true in exactly the same cases. Both RPC argument lists stay character for character, including the `Vector3.Lerp` target and the `Mathf.Clamp` on distance, and so does the comment about pulling the target toward the ship.

Two examples show the mapping is the same. With two barrels and `gunIndex` 1, the old code gives 2, sees that 2 ≥ 2, and resets to 0. The new code gives (1 + 1) % 2 = 0. With a single barrel, the old code goes 0 → 1 → 0, and the new code gives 1 % 1 = 0. For the indicator with three barrels and `gunIndex` 2, both versions predict barrel 0 as next.

An empty `Guns` list is the one edge case where the two forms could differ. The modulo would divide by zero, while the old code would quietly reset to 0. That state never reaches the helper, though. Both shoot methods index `Guns[gunIndex]` before they get anywhere near the advance. `isReadyToFire` indexes `gunShootTimes`, which `RestartGuns` builds with one entry per gun. The indicator only computes `nextGun` when `gunShootTimes.Count > 1`. So an empty list already throws earlier, exactly as it does now.

The doc comment on `animateShootIndicator` stays true. The coroutine still runs up to its first yield inside `isReadyToFire`, before the caller moves `gunIndex` on, so `nextGunIndex(gunIndex)` is still the barrel that fires next. No public member changes. `ShootLongRange`, `ShootShortRange`, `ShootingAngle`, `ProjectileSpeed` and `ShortRangeSpeed` keep their signatures. The AI controller calling `ShootLongRange` with `RateOfFire` set to zero still goes through the unchanged AI branch.

A test should fire several shots on a gun with two barrels and check that the spawn barrel alternates 0, 1, 0. It should also confirm that an out-of-range shot advances the index just as an in-range shot does, and that an AI shot leaves the index where it is.

@@ -152,23 +152,20 @@
 
         if (shipController.IsAi)
             photonView.RpcSecure("ShootLR", PhotonTargets.All, true, from, hitPoint, Vector3.Distance(from, hitPoint), Damage);
-        else if(MaxRange > distanceToCrosshair && isReadyToFire())
-        {
-            photonView.RpcSecure("ShootLR", PhotonTargets.All, true, from, hitPoint, Vector3.Distance(from, hitPoint), Damage);
-            // Barrels fire in turn and wrap back to the first.
-            gunIndex++;
-            if (gunIndex >= Guns.Count)
-                gunIndex = 0;
-        }
-        else if (isReadyToFire()) 
-        {
-            // An out-of-range target is pulled toward the ship along the same line. For example,
-            // MaxRange 150 with the crosshair 300 away aims at the midpoint. The distance sent is
-            // capped at MaxRange.
-            photonView.RpcSecure("ShootLR", PhotonTargets.All, true, from, Vector3.Lerp(shipController.transform.position, hitPoint, MaxRange / distanceToCrosshair), Mathf.Clamp(Vector3.Distance(from, hitPoint), 0, MaxRange), Damage);
-            gunIndex++;
-            if (gunIndex >= Guns.Count)
-                gunIndex = 0;
+        else if (isReadyToFire())
+        {
+            if (MaxRange > distanceToCrosshair)
+            {
+                photonView.RpcSecure("ShootLR", PhotonTargets.All, true, from, hitPoint, Vector3.Distance(from, hitPoint), Damage);
+            }
+            else
+            {
+                // An out-of-range target is pulled toward the ship along the same line. For example,
+                // MaxRange 150 with the crosshair 300 away aims at the midpoint. The distance sent is
+                // capped at MaxRange.
+                photonView.RpcSecure("ShootLR", PhotonTargets.All, true, from, Vector3.Lerp(shipController.transform.position, hitPoint, MaxRange / distanceToCrosshair), Mathf.Clamp(Vector3.Distance(from, hitPoint), 0, MaxRange), Damage);
+            }
+            gunIndex = nextGunIndex(gunIndex);
         }
     }
 
@@ -220,9 +217,7 @@
 
             photonView.RpcSecure("ShootSR", PhotonTargets.All, true, from.position, Quaternion.Euler(0, from.eulerAngles.y, 0), xRot, speed, Damage);
 
-            gunIndex++;
-            if (gunIndex >= Guns.Count)
-                gunIndex = 0;
+            gunIndex = nextGunIndex(gunIndex);
         }
     }
 
@@ -290,9 +285,7 @@
     {
         if (gunShootTimes.Count > 1)
         {
-            int nextGun = gunIndex + 1;
-            if (nextGun >= Guns.Count)
-                nextGun = 0;
+            int nextGun = nextGunIndex(gunIndex);
             if (!gunShootTimes[nextGun].IsReady)
             {
                 while (gunShootTimes[nextGun].ReadyTime < 1)
@@ -314,6 +307,15 @@
         }
     }
 
+    /// <summary>
+    /// Barrels fire in turn and wrap back to the first. For example, with three barrels index 2
+    /// is followed by 0.
+    /// </summary>
+    private int nextGunIndex(int index)
+    {
+        return (index + 1) % Guns.Count;
+    }
+
     private void updateBuletCount(string count)
     {
     }
